Nothing on the battle screen tells the player when a tap will skip the presentation. Show an optional on-screen guide only while skipping is possible: never in the tutorial, after a skip, or once the presentation has ended. From that end on, taps should be ignored too.

The screen already knows whether a skip is available: didSkip starts true, onShow clears it, and a skip sets it again, after which clicks do nothing. That state stays private to the input handling, so a player cannot tell a moment when a tap works from one when it is ignored. I want a GameObject, assigned in the inspector, whose visibility follows that state.

I drive it from LateUpdate instead of switching it on and off in each event. The condition is then written once, and a click handled in Update hides the guide in the same frame. The tutorial check belongs in the condition as well, because a guide inviting a tap there would be misleading. Since didSkip is tested first, the tutorial manager is consulted only while a skip is otherwise possible. InTutorial is probably a cheap property, but that should be checked now that it can be read every frame.

The flag alone has a gap at the end. If the player watches everything without tapping, didSkip is still false when endScene runs, because endScene only destroys objects, stops the sound effects and loads BattleResult. The guide would stay up while the result opens, and the flag would still permit a skip of a finished presentation. Setting didSkip in endScene closes both, so the comment on the field has to mention that case.

With didSkip false outside the tutorial, nothing is displayed today; with a guide assigned, it becomes active. After an unskipped ending, didSkip goes from staying false to being true, and the guide is inactive. Scenes that have no guide assigned must keep working, so a null reference returns early; this also covers a guide that is listed in destroyRequiredObjects and already destroyed. A play mode test should pin down the guide before onShow, after it, after a skip, in the tutorial and after an unskipped ending.

@@ -42,10 +42,14 @@
     // 今の演出
     BattlePhase currentPhase;
     /// <summary>
-    /// Starts true so clicks are ignored until onShow clears it; a skip sets it again, after which
-    /// clicks do nothing until onShow runs again.
+    /// Starts true so clicks are ignored until onShow clears it; a skip or the end of the last
+    /// phase sets it again, after which clicks do nothing until onShow runs again.
     /// </summary>
     bool didSkip = true;
+
+    // タップでSkipできることを伝える案内  未設定なら何も表示しない
+    [SerializeField]
+    GameObject skipGuide;
 
     Texture2D bgImage;
     public Texture2D BgImage { get { return bgImage; } }
@@ -143,9 +147,23 @@
         }
     }
 
+    // Skipできる間だけ案内を表示する  Updateでのタップを同じフレームで反映する
+    void LateUpdate()
+    {
+        if (this.skipGuide == null)
+        {
+            return;
+        }
+
+        this.skipGuide.SetActive(!this.didSkip && !SingletonBase<TutorialManager>.Instance.InTutorial);
+    }
+
     // 演出を再生後、戦闘結果画面に抜ける
     void endScene()
     {
+        // 演出が終わったらもうSkipするものはない
+        this.didSkip = true;
+
         this.destroyRequiredObjects.ForEach(go => Destroy(go));
         SoundManager.Instance.StopSE();
         // Passes the same parameter on so the result screen receives the battle response.
